WhoIsLocking is unreliable whenever processes come and go while it runs. If another process opens the file between the two Restart Manager queries, the second query reports that the list grew again, and the method gives up with an exception instead of asking once more. And if a reported process ends and its ID is handed to a new program before the ID is resolved, the returned list holds an unrelated process. The updater may then show or close the wrong program. The method should cope with a list that keeps growing, within a sensible bound, and return only the processes Restart Manager actually identified.

Today WhoIsLocking calls RmGetList at most twice. The first call passes a null array with count at 0, so it only learns how many entries are needed. If that call returns ERROR_MORE_DATA, the method allocates an array of the reported size, sets count to it and calls again. The comment on that second call already states the weakness plainly: if more processes appear between the two calls, the second call returns ERROR_MORE_DATA too, and the nonzero check turns it into an exception. The caller gets an error about not being able to list the processes, even though nothing actually failed. The file simply became more popular while we were looking.

The second weakness is in the loop that turns IDs into Process objects. RM_UNIQUE_PROCESS carries both dwProcessId and ProcessStartTime, because Restart Manager identifies a process by the pair, not by the ID alone. The loop only looks at dwProcessId and passes it to Process.GetProcessById. It catches ArgumentException for a process that has already ended. But if the ID has been reused by then, GetProcessById succeeds and hands back a different program. The start time needed to tell the two apart is already in the struct and is never read. An updater that later shows or acts on LockingProcesses would then point at the wrong thing.

Both problems come from the same cause, process churn while the query is running, so I treat them as one job. The result of WhoIsLocking should be the set of processes Restart Manager really saw, even when processes start and stop during the call.

For the list, I want a bounded loop instead of the fixed pair of calls. On each pass count is set to the length of infos, and infos is passed as null while it is still empty, exactly as the first call does today. If the call returns ERROR_MORE_DATA, infos is regrown to the reported needed and we go round again. A new private constant, MaxListAttempts, set to 5, caps the number of calls. An unbounded loop could in principle spin forever on a file that many short-lived processes open. A single extra retry would only move the race one step. Five calls is plenty for a real update scenario and still finite. When the last allowed call still returns ERROR_MORE_DATA, the loop breaks and the existing nonzero check throws with code 234, so the message and exception type stay what callers see today. Only the point at which that happens moves later.

A few details of the loop need care. The first pass must still pass null with count 0, because that is the documented way to ask only for the size. After a successful call, count holds the number of entries the call actually wrote. That matters when the list shrank between calls and infos is larger than needed, and it keeps true the existing comment that only filled entries are read. I keep the initializer on count even though the loop assigns it before every call. That way definite assignment is obvious to the reader and not only to the compiler. rebootReasons is purely an output here and is not read afterwards, so leaving it as it is across passes is fine.

For identity, I add a helper that compares the Process with the reported RM_UNIQUE_PROCESS. It reads process.StartTime and compares it with the reported FILETIME. The FILETIME is assembled from dwHighDateTime and dwLowDateTime; the low half has to be cast through uint so a negative int does not sign-extend into the high bits. It is then converted with DateTime.FromFileTime. Process.StartTime is probably built from the same kernel creation time through the same local conversion. So comparing both in local time should give exact equality for the same process. It also avoids a UTC round trip that could go wrong around a daylight-saving change. If that assumption turns out wrong in some runtime, a tolerance would be the fallback. But exact comparison is the honest first choice, since both values come from one source.

Reading StartTime can throw, and the two failures mean different things. InvalidOperationException means the process has exited, so it is no longer holding the file and is dropped, like the existing ArgumentException case. Win32Exception usually means access is denied, for example for an elevated or protected process queried from a normal updater. There we cannot verify, but today such a process is returned. Dropping it would hide a real locker, which is worse than the small chance of a reused ID, so the helper keeps it. Win32Exception lives in System.ComponentModel, so that using has to be added.

A Process that fails the check is disposed rather than just forgotten, because it holds a handle. Processes that pass are added in the same order as before. GetProcessById keeps its existing catch, now continuing to the next entry instead of swallowing inside Add.

Take an example where one process holds the file and a second one opens it between calls. Today the first call returns 234 with needed 1. The second call, with an array of one, returns 234 again with needed 2, and WhoIsLocking throws "Não foi possível listar os processos do Restart Manager (234)." With the new loop, the third call gets an array of two, returns 0 with count 2, and both processes come back.

Now suppose Restart Manager reports PID 4120 with start time T. That process exits, and a new program starts under 4120 with a later start time. Today GetProcessById(4120) succeeds and the new program is returned as a locker. With the check, StartTime differs from T, the Process is disposed, and the list is empty, which is correct because nothing holds the file any more.

The header comment at the top of the file describes "one or two RmGetList calls" and says ERROR_MORE_DATA is the handled exception to throwing. Both become false, so I rewrite that paragraph to describe the bounded retry, the start-time match and the final ERROR_MORE_DATA being thrown. The comment inside the old second call about throwing on growth goes away with it. The signature, return type and messages of WhoIsLocking stay the same, so the caller that assigns LockingProcesses from it keeps compiling and keeps getting a List of Process.

For tests, the Restart Manager calls are static externs, so the retry path is hard to hit on demand. The most useful checks are end to end. First, a file opened by a child process should be reported with that child's ID. Second, a file nobody holds should give an empty list without calling GetProcessById. Third, a process that exits before the list is resolved should not appear. The FILETIME conversion is worth a small direct test. A value with the low half above int.MaxValue must round-trip to the same DateTime as Process.StartTime for the current process. That is exactly where a missing uint cast would show.

@@ -1,12 +1,16 @@
 /*
  * Finds which running processes hold a given file open by asking the Windows Restart Manager.
  * WhoIsLocking opens a session keyed by a fresh GUID, registers the one path, and queries the
- * affected processes in one or two RmGetList calls. It then turns the process IDs into Process
- * objects. Once the session has started, finally ends it even when a step throws. Any nonzero
- * result other than the handled ERROR_MORE_DATA is thrown as an Exception carrying the code.
+ * affected processes with RmGetList, growing the array and asking again while the list keeps
+ * growing, up to MaxListAttempts calls. It then turns the process IDs into Process objects,
+ * keeping only those whose start time matches the one Restart Manager reported. Once the
+ * session has started, finally ends it even when a step throws. Any nonzero result, including
+ * an ERROR_MORE_DATA still returned by the last allowed call, is thrown as an Exception
+ * carrying the code.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -25,6 +29,10 @@
         /// needed.
         /// </summary>
         private const int ERROR_MORE_DATA = 234;
+        /// <summary>
+        /// How many RmGetList calls are made at most while the list keeps growing between calls.
+        /// </summary>
+        private const int MaxListAttempts = 5;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RM_UNIQUE_PROCESS
@@ -67,6 +75,28 @@
             [In, Out] RM_PROCESS_INFO[] rgAffectedApps, ref uint lpdwRebootReasons);
 
         /// <summary>
+        /// Restart Manager identifies a process by its ID and its start time. The ID alone can be
+        /// reused by a new process once the reported one has ended, so the start time is compared too.
+        /// </summary>
+        private static bool IsSameProcess(Process process, RM_UNIQUE_PROCESS reported)
+        {
+            DateTime startTime;
+            try { startTime = process.StartTime; }
+            catch (InvalidOperationException) { return false; } // O processo já terminou.
+            catch (Win32Exception) { return true; } // Sem acesso ao horário de início; mantém o processo.
+            return startTime == ToLocalTime(reported.ProcessStartTime);
+        }
+
+        /// <summary>
+        /// Converts the FILETIME to local time, the same way Process.StartTime is built.
+        /// </summary>
+        private static DateTime ToLocalTime(System.Runtime.InteropServices.ComTypes.FILETIME fileTime)
+        {
+            long ticks = ((long)fileTime.dwHighDateTime << 32) | (uint)fileTime.dwLowDateTime;
+            return DateTime.FromFileTime(ticks);
+        }
+
+        /// <summary>
         /// Retorna os processos que mantêm o arquivo aberto.
         /// </summary>
         /// <param name="path">Caminho completo do arquivo.</param>
@@ -82,26 +112,31 @@
                 result = RmRegisterResources(handle, 1, new[] { path }, 0, null, 0, null);
                 if (result != 0) throw new Exception("Não foi possível registrar o arquivo no Restart Manager (" + result + ").");
 
-                // count starts at 0, so the first call only reports how many entries are needed.
                 uint needed, count = 0, rebootReasons = RmRebootReasonNone;
                 var infos = new RM_PROCESS_INFO[0];
-                // If this call returns 0, count stays 0 and the loop below adds nothing.
-                result = RmGetList(handle, out needed, ref count, null, ref rebootReasons);
-                if (result == ERROR_MORE_DATA)
+                for (int attempt = 1; ; attempt++)
                 {
+                    // count is the size of infos, so while it is 0 the call only reports how many
+                    // entries are needed. If the call returns 0 then, the loop below adds nothing.
+                    count = (uint)infos.Length;
+                    result = RmGetList(handle, out needed, ref count, infos.Length == 0 ? null : infos, ref rebootReasons);
+                    // After the last allowed call, an ERROR_MORE_DATA is thrown by the check below.
+                    if (result != ERROR_MORE_DATA || attempt == MaxListAttempts) break;
+                    // More processes appeared than the array holds, so it grows and the call is repeated.
                     infos = new RM_PROCESS_INFO[needed];
-                    count = needed;
-                    // If more processes appear between the two calls, this call returns
-                    // ERROR_MORE_DATA again, and the check below throws it.
-                    result = RmGetList(handle, out needed, ref count, infos, ref rebootReasons);
                 }
                 if (result != 0) throw new Exception("Não foi possível listar os processos do Restart Manager (" + result + ").");
 
                 // count is the value the last call wrote back, so only entries it filled are read.
                 for (int i = 0; i < count; i++)
                 {
-                    try { processes.Add(Process.GetProcessById(infos[i].Process.dwProcessId)); }
-                    catch (ArgumentException) { } // O processo já terminou.
+                    Process process;
+                    try { process = Process.GetProcessById(infos[i].Process.dwProcessId); }
+                    catch (ArgumentException) { continue; } // O processo já terminou.
+
+                    // A different start time means the ID now belongs to another process.
+                    if (IsSameProcess(process, infos[i].Process)) processes.Add(process);
+                    else process.Dispose();
                 }
             }
             finally
